The network folders list re-renders once for every PropertyChanged notification from its view model. While folders load on a background thread, a burst of notifications queues one dispatcher work item per change, and each one re-renders the whole table even though a single render would show the same final state. A notification that races disposal still asks a torn-down component to render, and a failure of that request is silently dropped. The list should fold bursts of changes into as few renders as possible, stop reacting once it is disposed, and tolerate a renderer that has already gone away.

Today `OnPropertyChanged` is a one-liner, `InvokeAsync(StateHasChanged)`, and its returned task is thrown away. Every notification the view model raises turns into its own call to `InvokeAsync`. When the notification comes from a thread other than the renderer's, `InvokeAsync` posts a separate work item to the dispatcher. Each item calls `StateHasChanged` and causes a render pass. A view model that loads folders on a background thread and raises a change per folder, or per flag such as loading and error state, therefore floods the dispatcher. For 200 changes raised off-thread, the present code queues 200 work items. All of them render state that is probably already final by the time the first one runs.

What I want is coalescing. At most one re-render is queued at any moment. A notification that arrives while a render is queued and has not yet started is absorbed into it. This is safe because the render reads the view model's current properties, not anything carried by the event. `d` and `e` are ignored today as well. I plan an integer field that `Interlocked.Exchange` flips to 1 when a render is queued. The notification that flips it from 0 starts the render. Any notification that finds it already at 1 returns at once. Inside the dispatcher callback the flag is reset to 0 before `StateHasChanged` runs. A change raised during or after that point then queues a fresh render, so the last change is never lost. Under the new code the same 200 background changes give one render, or a handful if the dispatcher picks up work while changes are still arriving, and the final state is always rendered.

I considered a timer-based debounce, which would delay rendering by a fixed interval. It would make the list feel laggy for a single change and needs a timer to dispose. Leaning on ComponentBase's own pending-render tracking alone also doesn't help, because the cost here is the pile-up of posted work items, not the renders they end in. A flag costs nothing when changes are sparse: one change still gives exactly one render, just as before. Plain `bool` checks without `Interlocked` would race, because PropertyChanged can be raised from any thread. That possibility is the very reason the existing comment gives for using `InvokeAsync`.

Disposal is the second gap. `Dispose(bool)` unsubscribes and then disposes the view model. A notification already in flight on another thread can still reach `OnPropertyChanged` after that and ask for a render. I add a volatile `_disposed` flag that `Dispose(bool)` sets before unsubscribing. `OnPropertyChanged` returns early when it is set, and the dispatcher callback checks it again before calling `StateHasChanged`. Disposal can happen between queuing and running, so both checks are needed.

Because the render request now runs in a small async helper, its task is awaited rather than discarded. I catch `ObjectDisposedException` there, since that is what a renderer already gone away is likely to throw, and there is nothing left to update at that point. Other exceptions are left alone. The helper's own task is discarded, which matches how faults were unobserved before, so nothing new surfaces to callers.

When the notification is raised on the renderer's own thread, for example synchronously from `Init` inside `OnAfterRender`, `InvokeAsync` probably executes the callback inline. The flag is then set and cleared within the same call, and behaviour there is effectively unchanged. The gain is for off-thread bursts, which is where the flood happens.

The rest stays as it is. The public surface does not change: the three `EditorRequired` callbacks, the injected `ViewModel`, `OnAfterRender` subscribing and calling `Init`, and `Dispose()` are untouched. The comment on `OnPropertyChanged` is rewritten to describe the coalescing. The comment in `Dispose(bool)` about removing an unadded handler still holds. I add `using System.Threading;` explicitly for `Interlocked` rather than relying on implicit usings.

A test should raise many PropertyChanged events from a background thread against a test renderer and assert that the number of renders is far below the number of events, and that the final render reflects the last value. A second test should raise an event after `Dispose()` and assert that no render is requested. A third should raise a change from inside a render and check that a follow-up render still happens.

@@ -4,6 +4,7 @@
  * subscribes to the view model's PropertyChanged and calls Init to start loading, and each change
  * then schedules a re-render. Disposing the component unsubscribes and disposes the view model.
  */
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using SelreDor.UI.NetworkFolders.DependencyInjection;
 using SelreDor.UI.NetworkFolders.DTOs;
@@ -35,6 +36,13 @@
     [Parameter, EditorRequired]
     public EventCallback AddButtonClicked { get; set; }
 
+    // 1 while a re-render is queued on the dispatcher and has not started yet; accessed with
+    // Interlocked because PropertyChanged may be raised from any thread.
+    private int _renderQueued;
+
+    // Set once the component is being disposed so late notifications no longer queue renders.
+    private volatile bool _disposed;
+
     [Inject]
     internal INetworkFoldersListViewModel? ViewModel { get; set; }
 
@@ -46,15 +54,42 @@
     }
 
     /// <summary>
-    /// InvokeAsync runs StateHasChanged on the renderer's dispatcher, so a change raised on another
-    /// thread can still re-render.
+    /// Coalesces bursts of PropertyChanged notifications into a single re-render. Only one render
+    /// is queued at a time; notifications that arrive while one is queued are folded into it,
+    /// because the render reads the latest view model state anyway. InvokeAsync runs the render
+    /// on the renderer's dispatcher, so a change raised on another thread can still re-render.
     /// </summary>
-    private void OnPropertyChanged(object? d, EventArgs e) =>
-        InvokeAsync(StateHasChanged);
+    private void OnPropertyChanged(object? d, EventArgs e)
+    {
+        if (_disposed) return;
+        if (Interlocked.Exchange(ref _renderQueued, 1) == 1) return;
+        _ = RenderQueuedChangesAsync();
+    }
+
+    private async Task RenderQueuedChangesAsync()
+    {
+        try
+        {
+            await InvokeAsync(() =>
+            {
+                // Clear the flag before rendering so a change raised during the render queues
+                // another one instead of being lost.
+                Interlocked.Exchange(ref _renderQueued, 0);
+                if (!_disposed) StateHasChanged();
+            });
+        }
+        catch (ObjectDisposedException)
+        {
+            // The renderer went away between queuing and running; there is nothing left to update.
+        }
+    }
 
     protected virtual void Dispose(bool disposing)
     {
         if (!disposing) return;
+
+        // Stop queuing renders first, so a notification racing the unsubscribe below is ignored.
+        _disposed = true;
 
         // Removing a handler that was never added does nothing, so disposal before the first
         // render does not fail here.
